Placing a block with the two-step jig only goes forward. Once the insertion point is picked there is no way to correct it: the user has to press Esc, and the whole placement is reported as cancelled. The rotation the block already has cannot simply be kept either, because the second step always asks for an angle. Let the user return from the rotation step to the insertion point, finish with the block's starting rotation, and turn the block by quarter turns while it still follows the cursor. Esc must still cancel, and callers must still get true only for a completed placement.

The jig runs as a strict sequence. The loop in Jig calls ed.Drag once for the insertion point and once for the rotation, and mCurJigFactorNumber only ever goes up. Any status other than PromptStatus.OK breaks out of the loop, and the method then returns false because the last status is not OK. So there are exactly two outcomes: both steps accepted in order, or nothing.

That is awkward at the rotation step. By then the block is fixed at mPosition and the only things on offer are an angle or giving up. A user who sees, while turning the block, that it sits slightly wrong has to cancel and start the command again. The caller stores the result of BlockMovingRotating.Jig(blkref) and probably drops the block when it is false, so the first pick is lost as well.

The second gap is the rotation itself. The constructor reads ent.Rotation, so the jig starts from the angle the block came with, but the angle prompt replaces it with whatever the cursor gives. Keeping the incoming angle means typing it by hand, and that requires knowing it. For blocks that mostly sit at multiples of ninety degrees, dragging an angle is also more work than the job deserves.

AutoCAD prompts already have a natural answer to this, namely keywords. Both prompt option objects can carry them through SetMessageAndKeywords, the acquire calls then return PromptStatus.Keyword, and Drag ends with that same status. I offer Pasukti90 at the insertion point, and Atgal and Palikti at the rotation. They appear in square brackets in the prompt, which is how users expect to find choices in any AutoCAD command.

I consider giving Enter a meaning at the rotation step instead of adding a keyword for keeping the angle. The comment in the first step says that Enter is deliberately treated like Esc, to match BlockMovingJig, and the check after the angle prompt puts PromptStatus.None beside Cancel too. Turning Enter into acceptance in one step would make the two steps disagree and would surprise anyone who uses it to leave. A named choice is explicit and leaves that convention alone.

The sampler needs care. When a keyword is typed, the result holds no usable point or angle, so its Value must not reach mPosition or mRotation. I therefore test for PromptStatus.Keyword directly after each acquire call, ahead of the Cancel and None test, store the text in mKeyword and return SamplerStatus.OK. The position and angle reached so far stay as they are.

I do not carry out the keyword inside the sampler. A sampler is called over and over during a drag, and a quarter turn is not idempotent: if the same keyword were ever sampled twice, the block would turn by 180 degrees. Recording a string twice does no harm. The loop then calls ApplyKeyword once per finished drag, and it clears mKeyword before each drag so that an old choice cannot leak into the next one.

There have to be two angles. mRotation is what the block shows now and is overwritten constantly in the second step. mStartRotation is the angle the block has apart from that dragging: ent.Rotation at first, plus any quarter turns. Every keyword resets mRotation to mStartRotation, which is the right thing in all three cases: a turn shows the new angle, going back drops the half-finished drag, and keeping ends on the starting angle.

Update has to follow. Its first case sets only Position today, which is enough when rotation never changes during that step. After going back, though, the block would still carry the angle from the abandoned drag, and a quarter turn would never show. So the first case now sets Rotation as well. For a user who types no keyword this writes the value the block already has, so the first step looks the same as before. ApplyKeyword also calls Update itself, because otherwise the block would keep its old look until the next mouse movement.

The end of the loop changes with this. Success can no longer be read from the last status, since a placement finished with Palikti ends on PromptStatus.Keyword. ApplyKeyword moves the step number past the second step for that choice, after Update has run while the step is still the rotation one. The loop then ends by its own condition and Jig returns true. Any status that is neither OK nor Keyword returns false at once, which is the same answer as the present break followed by the status comparison.

Take a block with rotation 0 whose insertion point is picked at (100, 50, 0), while the user really wants (110, 50, 0). Under the present lines the second drag accepts only an angle, so the way out is Esc, the status is Cancel and the result is false. Under the new lines Atgal sets mCurJigFactorNumber back to 1 and the rotation back to 0, the next drag takes (110, 50, 0), the one after it takes the angle, and the result is true.

For the other two choices, take the same block needed upright. Today the second step has to be given 90 degrees by cursor or keyboard. With the new lines Pasukti90 makes mStartRotation about 1.5708 while the block is still moving, the user picks the point, and Palikti ends with that rotation and a true result. Starting from 270 degrees, about 4.7124, one turn comes to a full circle, and the remainder by 2 * Math.PI brings it to 0 or within rounding of it. Math is the reason for the System import.

The compatibility question is small. The signature of Jig is the same, and the call that passes a BlockReference and takes the result compiles as it does now. The one new situation for a caller is that true can now mean a rotation that was kept rather than dragged, and since the block reference holds its final Position and Rotation either way, that should need no handling. The prompt texts do change, as they must to show the choices. A script that answers both prompts with a point and an angle gives the same answers as before.

A check of this needs AutoCAD running, because Drag is interactive. The sequences worth pinning down are point then angle, which must return true with exactly those values; Atgal followed by a new point and an angle, where only the second point may remain; Atgal then Esc, which must return false; Pasukti90 four times, which must bring the block back to its first angle within rounding; and Palikti after the cursor has already swung the block, which must end on the starting angle and not the dragged one. Esc in either step must still give false.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Jig in two steps: the block reference follows the cursor until its insertion point is
     /// picked, then it turns about that point towards a second point (or a typed angle).
+    /// Keywords turn the block by 90 degrees while it moves, lead back from the rotation to
+    /// the insertion point, or finish with the rotation the block had before it was dragged.
     /// </summary>
     public class BlockMovingRotating : EntityJig
     {
@@ -16,6 +19,16 @@
         private double mRotation;
         private int mCurJigFactorNumber = 1;
 
+        // Keywords offered in the prompts.
+        private const string KeywordTurn = "Pasukti90";
+        private const string KeywordBack = "Atgal";
+        private const string KeywordKeep = "Palikti";
+
+        // Rotation without the angle dragged in the second step.
+        private double mStartRotation;
+        // Keyword typed during the current drag, null if there was none.
+        private string mKeyword;
+
         #endregion Variables
 
         #region Constructor
@@ -25,6 +38,7 @@
         {
             this.mPosition = ent.Position;
             this.mRotation = ent.Rotation;
+            this.mStartRotation = ent.Rotation;
         }
 
         #endregion
@@ -38,6 +52,8 @@
             {
                 case 1:
                     blkref.Position = this.mPosition;
+                    // Keywords can change the rotation while the block is still moving.
+                    blkref.Rotation = this.mRotation;
                     break;
                 case 2:
                     // Rotation turns the block about its insertion point.
@@ -54,10 +70,18 @@
         {
             if (mCurJigFactorNumber == 1)
             {
-                JigPromptPointOptions prOptions = new JigPromptPointOptions("\nĮterpimo taškas: ");
+                JigPromptPointOptions prOptions = new JigPromptPointOptions();
+                prOptions.SetMessageAndKeywords("\nĮterpimo taškas arba [" + KeywordTurn + "]: ", KeywordTurn);
                 prOptions.UserInputControls = (UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted);
 
                 PromptPointResult prPointResult = prompts.AcquirePoint(prOptions);
+
+                // With a keyword there is no point to read; Jig carries the keyword out.
+                if (prPointResult.Status == PromptStatus.Keyword)
+                {
+                    this.mKeyword = prPointResult.StringResult;
+                    return SamplerStatus.OK;
+                }
 
                 // Enter is treated the same as Esc, as in BlockMovingJig.
                 if (prPointResult.Status == PromptStatus.Cancel || prPointResult.Status == PromptStatus.None)
@@ -75,13 +99,23 @@
             else
             {
                 // The angle is measured from the insertion point to the second point.
-                JigPromptAngleOptions prOptions = new JigPromptAngleOptions("\nPasukimo kampas: ");
+                JigPromptAngleOptions prOptions = new JigPromptAngleOptions();
+                prOptions.SetMessageAndKeywords(
+                    "\nPasukimo kampas arba [" + KeywordBack + "/" + KeywordKeep + "]: ",
+                    KeywordBack + " " + KeywordKeep);
                 prOptions.BasePoint = this.mPosition;
                 prOptions.UseBasePoint = true;
                 prOptions.UserInputControls = UserInputControls.Accept3dCoordinates;
 
                 PromptDoubleResult prAngleResult = prompts.AcquireAngle(prOptions);
 
+                // With a keyword there is no angle to read; Jig carries the keyword out.
+                if (prAngleResult.Status == PromptStatus.Keyword)
+                {
+                    this.mKeyword = prAngleResult.StringResult;
+                    return SamplerStatus.OK;
+                }
+
                 if (prAngleResult.Status == PromptStatus.Cancel || prAngleResult.Status == PromptStatus.None)
                 {
                     return SamplerStatus.Cancel;
@@ -93,6 +127,32 @@
 
                 this.mRotation = prAngleResult.Value;
                 return SamplerStatus.OK;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the keyword recorded by the sampler and shows the result on the block.
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            if (mKeyword == KeywordTurn)
+            {
+                // Full circles are dropped.
+                this.mStartRotation = (this.mStartRotation + Math.PI / 2) % (2 * Math.PI);
+            }
+            else if (mKeyword == KeywordBack)
+            {
+                mCurJigFactorNumber = 1;
+            }
+
+            // Every keyword discards the angle dragged so far.
+            this.mRotation = this.mStartRotation;
+            Update();
+
+            if (mKeyword == KeywordKeep)
+            {
+                // The rotation step is finished without an angle.
+                mCurJigFactorNumber++;
             }
         }
 
@@ -108,21 +168,29 @@
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
                 BlockMovingRotating ent_jig = new BlockMovingRotating(ent);
-                PromptResult prResult;
                 // One drag per step: first the insertion point, then the rotation.
+                // A keyword ends its drag too, and the loop goes on from the step it leads to.
                 do
                 {
-                    prResult = ed.Drag(ent_jig);
-                    if (prResult.Status != PromptStatus.OK)
+                    ent_jig.mKeyword = null;
+                    PromptResult prResult = ed.Drag(ent_jig);
+                    if (prResult.Status == PromptStatus.Keyword)
                     {
-                        break;
+                        ent_jig.ApplyKeyword();
                     }
-                    ent_jig.mCurJigFactorNumber++;
+                    else if (prResult.Status == PromptStatus.OK)
+                    {
+                        ent_jig.mCurJigFactorNumber++;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 while (ent_jig.mCurJigFactorNumber <= 2);
 
-                // True only when both steps were accepted.
-                return prResult.Status == PromptStatus.OK;
+                // Reached only when both steps were completed.
+                return true;
             }
             catch
             {
